Taking the cross-instance mutex cannot be interrupted. If another Visual Studio or SSMS instance holds the lock, the caller is stuck in the wait loop for up to sixty one-second attempts before a TimeoutException arrives. That holds up shutdown or any work the user has already abandoned. Callers need a way to pass a cancellation token so the wait ends promptly with an OperationCanceledException when the token fires. Existing callers that pass only a description must behave exactly as they do today.

Today `Take` builds a `MutexHandle`, and its constructor does all the waiting. It loops `c_TimesToWait` times, which is 60. Each pass calls `_mutex.WaitOne(s_MutexWaitTime)` with a one-second timeout and logs a warning after each miss. When the loop runs out it throws `TimeoutException("Unable to acquire mutex in acceptable time")`. An `AbandonedMutexException` is swallowed, because in that case the wait has still handed ownership to this thread.

The gap is that the only exits from that loop are success or a full minute of failure. A caller that knows it no longer needs the lock cannot stop waiting. This matters most on shutdown or when the user closes a window. DocumentStore's constructor and TabCreator's tab reload both take the lock synchronously, probably on a UI path, so a stuck wait blocks that path for up to sixty seconds for no benefit.

I want a second `Take` that accepts a `CancellationToken`. The existing one-argument `Take` will forward `CancellationToken.None`, so every present caller keeps its signature and its behaviour. The handle stores the token in a `_cancellationToken` field. The single `WaitOne` call inside the loop is replaced by a private helper, `WaitForMutex`.

The helper first calls `ThrowIfCancellationRequested`. An already-cancelled token therefore never touches the mutex, which also covers cancellation that arrives between two attempts. If the token cannot be cancelled, the helper calls `_mutex.WaitOne(s_MutexWaitTime)`, exactly as today. So the `CancellationToken.None` path is the same wait the code does now. Otherwise it uses `WaitHandle.WaitAny` over the mutex and the token's wait handle, with the same one-second timeout. Index 0 means the mutex is ours. Index 1, or a timeout after the token has fired, ends in `ThrowIfCancellationRequested`. A plain timeout returns false, and the existing loop then logs its warning and carries on.

I considered a simpler route: keep `WaitOne` and check the token between the one-second attempts. That would let cancellation take up to a second to be noticed. `WaitAny` reacts at once and keeps the same per-attempt timeout. I also considered accepting a caller-supplied total timeout instead of a token. But the need is "stop because the caller gave up", not "wait a different length", and changing the fixed sixty-attempt budget would alter the existing `TimeoutException` behaviour. So the loop count, the warning text and the timeout message all stay as they are.

Several edge cases need care. If the token fires and the mutex becomes free at the same moment, `WaitAny` reports the lowest signalled index, which is 0. The mutex is then acquired and the handle returned normally. That is correct, because the caller now owns a lock it must release, and the `using` disposes it. An abandoned mutex still surfaces from `WaitAny` as `AbandonedMutexException`. Since the mutex is the only handle here that can be abandoned, ownership has been transferred, and the existing catch keeps treating it as success. `OperationCanceledException` is thrown only on paths where the mutex was not acquired. Because it escapes the constructor, no handle exists and `Dispose` is never called, so `ReleaseMutex` cannot run on a mutex we don't own.

I add a second catch for `OperationCanceledException` that logs "Gave up waiting for mutex for {0} as the wait was cancelled" with the operation identifier and rethrows. Without it the log shows "Taking mutex" with no matching "Releasing", which is confusing when reading contention logs. `WaitAny` is fine on an STA thread; it is only `WaitAll` with several handles that is restricted. I need no new using directive, because `CancellationToken` and `WaitHandle` live in `System.Threading`, which is already imported. The doc comments for the new overload name both exceptions it can raise.

Here is an example. Another instance holds the lock and a caller uses `Take("Reload open tabs")`. Under the present lines and the new lines alike, this logs a warning after each failed one-second attempt and throws `TimeoutException` after 60 misses. Now take a caller that passes a token which is cancelled while a later attempt is in progress. Today there is no way to express that, so the wait runs to its 60 misses. With the change, the warnings for the attempts that completed are logged. The in-flight `WaitAny` returns index 1, `OperationCanceledException` propagates, and the cancellation is logged. If instead the token is already cancelled before the call, the constructor throws immediately, after only the "Taking mutex" line and the cancellation line.

Tests should pin down a few things. With no token, an uncontended lock is acquired and released as before. A token cancelled up front throws `OperationCanceledException` without owning the mutex; a second instance taking the same name should then succeed immediately. Cancelling while another thread holds the named mutex must end the wait well before a second attempt would time out. A mutex abandoned by a thread that exited must still be treated as acquired when a cancellable token is supplied.

@@ -26,7 +26,20 @@
         /// <returns>An object that must be disposed when blocking access to other actors.</returns>
         public IDisposable Take(string description)
         {
-            return new MutexHandle(_mutex, description);
+            return Take(description, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Takes the applicable mutex in scope, giving up early if the supplied token is cancelled while waiting.
+        /// </summary>
+        /// <param name="description">The description of what is being locked until the returned object is disposed.</param>
+        /// <param name="cancellationToken">A token that abandons the wait for the mutex when cancelled.</param>
+        /// <returns>An object that must be disposed when blocking access to other actors.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the mutex was acquired.</exception>
+        /// <exception cref="TimeoutException">The mutex could not be acquired in acceptable time.</exception>
+        public IDisposable Take(string description, CancellationToken cancellationToken)
+        {
+            return new MutexHandle(_mutex, description, cancellationToken);
         }
 
         private static readonly TimeSpan s_MutexWaitTime = TimeSpan.FromSeconds(1);
@@ -39,9 +52,11 @@
         {
             private readonly Mutex _mutex;
             private readonly string _operationIdentifier;
+            private readonly CancellationToken _cancellationToken;
 
-            public MutexHandle(Mutex mutex, string description)
+            public MutexHandle(Mutex mutex, string description, CancellationToken cancellationToken)
             {
+                _cancellationToken = cancellationToken;
                 _operationIdentifier = description + Guid.NewGuid().ToString("D");
                 s_Logger.InfoFormat("Taking mutex for {0}", _operationIdentifier);
                 try
@@ -50,7 +65,7 @@
                     bool gotMutex = false;
                     for (var numTimes = 0; numTimes < c_TimesToWait; numTimes++)
                     {
-                        gotMutex = _mutex.WaitOne(s_MutexWaitTime);
+                        gotMutex = WaitForMutex();
                         if (gotMutex)
                         {
                             return;
@@ -68,6 +83,30 @@
                 {
                     // no problem
                 }
+                catch (OperationCanceledException)
+                {
+                    s_Logger.InfoFormat("Gave up waiting for mutex for {0} as the wait was cancelled", _operationIdentifier);
+                    throw;
+                }
+            }
+
+            private bool WaitForMutex()
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                if (!_cancellationToken.CanBeCanceled)
+                {
+                    return _mutex.WaitOne(s_MutexWaitTime);
+                }
+
+                var handles = new WaitHandle[] { _mutex, _cancellationToken.WaitHandle };
+                var signalled = WaitHandle.WaitAny(handles, s_MutexWaitTime);
+                if (signalled == 0)
+                {
+                    return true;
+                }
+
+                _cancellationToken.ThrowIfCancellationRequested();
+                return false;
             }
 
             public void Dispose()
